Some moments in the game should have no music at all, but the music service cannot provide lasting silence. The nearest thing is pausing, and a pause is undone whenever the player leaves the app and comes back, because returning always starts the remembered track again. We need a way to end the current music that holds until a track is next asked for, surviving both an app suspend and an ordinary resume. It should also be safe to use while music is switched off or still loading. Playing, pausing and resuming should otherwise behave as they do today.

The service remembers one track in _currentAudioTrack and lets callers play, pause or resume it. PlayTrack always ends with some track sounding, so it cannot express silence. That leaves PauseTrack as the only way to quieten the music, and a pause is by nature something that expects to be undone.

The undoing happens in more than one place. ResumeTrack switches on _currentAudioTrack and calls Play on the matching source whenever that source exists, with no other condition. OnResume simply forwards to ResumeTrack. So when the player switches away and returns, the remembered track plays, whether or not the game had wanted quiet.

Take Ingame_2 as an example. The scene plays it, then calls PauseTrack to leave a quiet moment. The player leaves the app, OnSuspend pauses a source that is already paused, and on return OnResume reaches the Ingame_2 case and calls _ingame2Music.Play(). The music is back although nobody asked for it. Nothing in the state distinguishes a pause that should end from a silence that should last.

What is missing is therefore one piece of state plus an operation that sets it. I add a private _isStopped flag and a public StopTrack method. StopTrack raises the flag and stops the remembered source, and ResumeTrack returns at once while the flag is up. PlayTrack lowers it when it records a new choice. The same Ingame_2 sequence with StopTrack in place of PauseTrack then leaves the source stopped after OnResume, because ResumeTrack never reaches Play.

I considered making _currentAudioTrack nullable, or adding a None member to Track, so that no track would mean silence. The trouble is that the field already defaults to Title before anything is played, and its comment says so. A null start would change what an early resume does, and a new enum member would need handling in PlayTrack and in any other code that switches on Track. A separate flag starting at false leaves the early case as it is.

I also considered putting the check in OnResume alone. That would fix the return from the background but leave a gap for direct callers of ResumeTrack. A popup that pauses on opening and resumes on closing would bring music into a scene that was deliberately silent. Since OnResume goes through ResumeTrack, one check there covers both routes.

Making PauseTrack itself survive a suspend would be the wrong repair. Pause and resume are a pair, and OnSuspend and OnResume rely on that pair. Giving pause a lasting meaning would need a second notion of who paused, and would change results for anyone already using it. I leave that behaviour alone, so a plain PauseTrack followed by an app return still restarts the music, and a caller who wants silence that lasts has a separate method for it.

StopTrack needs the source belonging to the remembered track, and so do PauseTrack and ResumeTrack. Each of those two spells out a four-way switch with a null check in every case. A third copy would be the awkward result of following that shape, so I move the lookup into a private SourceOf method and let all three use it. It returns null for a Track value outside the four members, which matches the present switches, where such a value falls through and does nothing.

Stopping only the remembered source is enough. PlayTrack starts the chosen source and stops the other three, as the comment at the top of the class states, so once a track has been requested no other one should be sounding. Touching all four in StopTrack would repeat work that PlayTrack already does.

The null checks still matter. With music disabled, or with loading unfinished, the fields hold nothing, and SourceOf hands that null back. StopTrack raises the flag before it looks for a source, so a stop requested during loading is not lost: if a resume arrives later, once the sources exist, it is still held back. I do not return early from StopTrack when music is off, because stopping a source that happens to exist is harmless and matches what the caller wants.

PlayTrack does return early when music is off, and it does so before recording the track. I lower the flag next to that recording, after the check, so a refused request leaves both the remembered track and a standing stop as they were. If music is enabled afterwards, a resume stays quiet until a track is really requested. The comment above that check should mention the stop as well, since it explains what a refused request leaves untouched.

Existing callers need no change. The game scenes call PlayTrack with the three in-game tracks, the title scene calls it with Track.Title, and each call still records and starts its track. If the title scene asks for Track.Title after a stop, the flag drops to false and the next OnResume calls Play on _titleMusic as before. The only visible addition is the new method, and its effect on resume appears only once somebody has called it. The class comment, the loading comment and the summaries on pause and resume have to keep up, because they describe who skips missing sources and when a resume acts.

There is one audible difference between the two quiet states that callers should know. A paused source picks up where it was when Play is called, whereas a stopped one begins again from the start. I think that suits a lasting stop, since the next music is a fresh request through PlayTrack, and the summary on StopTrack says that the track is rewound. Calling Pause on a stopped source during OnSuspend has no effect, so PauseTrack needs no check of the flag.

A play mode test should start Ingame_2, call StopTrack, then OnSuspend and OnResume, and assert that the source is not playing. It should repeat this with a direct ResumeTrack, and then confirm that PlayTrack followed by a suspend and resume leaves the music playing. Two further cases are worth pinning: a pause and resume without any stop still plays the remembered track, and StopTrack before loading throws nothing and still holds back a later resume. A resume with neither a play nor a stop before it should still start the title source, since that default is easy to break here.

@@ -4,7 +4,8 @@
  * otherwise it creates a persistent AudioListener, loads the mixer, then loads and routes the four
  * tracks in order before applying the saved volume. PlayTrack starts the chosen source, stops the
  * other three and remembers the choice, so pause and resume, which suspend and resume also call,
- * act only on that track. Dispose destroys whichever track and listener objects exist.
+ * act only on that track. StopTrack silences it and makes resume do nothing until PlayTrack starts
+ * a track again. Dispose destroys whichever track and listener objects exist.
  */
 using AiUnity.NLog.Core;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// </summary>
         private Track _currentAudioTrack;
         /// <summary>
+        /// Set by StopTrack and cleared by PlayTrack. While set, ResumeTrack leaves the music
+        /// silent. Kept apart from _currentAudioTrack so that its Title default still holds.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
         /// Created only when music is enabled at load time.
         /// </summary>
         private AudioListener _listener;
@@ -61,7 +67,7 @@
         protected override System.Collections.IEnumerator LoadRoutine()
         {
             // When disabled nothing is created; PlayTrack and SetNormalVolume return early while
-            // the flag stays off, and pause and resume skip the null sources.
+            // the flag stays off, and pause, resume and stop skip the null sources.
             if (!MusicEnabled) yield break;
 
             var listenerContainer = new GameObject("AudioListener");
@@ -111,10 +117,11 @@
         public void PlayTrack(Track i_nextTrack)
         {
             // Returns before recording the track, so a request while disabled leaves
-            // _currentAudioTrack unchanged.
+            // _currentAudioTrack and any earlier stop unchanged.
             if (!MusicEnabled) return;
 
             _currentAudioTrack = i_nextTrack;
+            _isStopped = false;
 
             switch (i_nextTrack)
             {
@@ -150,46 +157,58 @@
         }
 
         /// <summary>
-        /// Acts on the remembered track alone; the null checks cover skipped or unfinished loads.
+        /// Acts on the remembered track alone; the null check covers skipped or unfinished loads.
         /// </summary>
         public void PauseTrack()
         {
-            switch (_currentAudioTrack)
+            var source = SourceOf(_currentAudioTrack);
+            if (source != null) source.Pause();
+        }
+
+        /// <summary>
+        /// Calls Play on the remembered track only, with the same null check as PauseTrack. Does
+        /// nothing after StopTrack, until PlayTrack is called again.
+        /// </summary>
+        public void ResumeTrack()
+        {
+            if (_isStopped) return;
+
+            var source = SourceOf(_currentAudioTrack);
+            if (source != null) source.Play();
+        }
+
+        /// <summary>
+        /// Silences the remembered track and rewinds it. Unlike a pause, this outlasts ResumeTrack
+        /// and an app suspend; only PlayTrack brings the music back.
+        /// </summary>
+        public void StopTrack()
+        {
+            // Recorded even while music is off or still loading, so that a later resume keeps the
+            // silence.
+            _isStopped = true;
+
+            var source = SourceOf(_currentAudioTrack);
+            if (source != null) source.Stop();
+        }
+
+        /// <summary>
+        /// Returns null while the track is not loaded, and for a Track value outside the four
+        /// named members.
+        /// </summary>
+        private AudioSource SourceOf(Track i_track)
+        {
+            switch (i_track)
             {
                 case Track.Title:
-                    if (_titleMusic != null) _titleMusic.Pause();
-                    break;
+                    return _titleMusic;
                 case Track.Ingame_1:
-                    if (_ingame1Music != null) _ingame1Music.Pause();
-                    break;
+                    return _ingame1Music;
                 case Track.Ingame_2:
-                    if (_ingame2Music != null) _ingame2Music.Pause();
-                    break;
+                    return _ingame2Music;
                 case Track.Ingame_3:
-                    if (_ingame3Music != null) _ingame3Music.Pause();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Calls Play on the remembered track only, with the same null checks as PauseTrack.
-        /// </summary>
-        public void ResumeTrack()
-        {
-            switch (_currentAudioTrack)
-            {
-                case Track.Title:
-                    if (_titleMusic != null) _titleMusic.Play();
-                    break;
-                case Track.Ingame_1:
-                    if (_ingame1Music != null) _ingame1Music.Play();
-                    break;
-                case Track.Ingame_2:
-                    if (_ingame2Music != null) _ingame2Music.Play();
-                    break;
-                case Track.Ingame_3:
-                    if (_ingame3Music != null) _ingame3Music.Play();
-                    break;
+                    return _ingame3Music;
+                default:
+                    return null;
             }
         }
 
@@ -228,6 +247,9 @@
         /// </summary>
         public void OnSuspend() => PauseTrack();
 
+        /// <summary>
+        /// Plays the current track again, unless StopTrack has silenced it.
+        /// </summary>
         public void OnResume() => ResumeTrack();
     }
 }
